The style converter labels many typefaces wrongly. Any typeface that is not exactly Normal or Italic in style and Normal or Bold in weight is shown as BoldItalic, so an upright Light or SemiBold face gets a header that describes neither its slant nor its weight. Each typeface should get the header closest to how it looks. In the other direction, a header is recognised only if its resource text is entirely lower case; a header the converter produced must be accepted again whatever its letter case. Exact matches and unknown text must behave as today.

Convert tests three exact combinations of Style and Weight: Normal with Normal, Normal with Bold, and Italic with Normal. Everything else reaches the final return and becomes Strings.BoldItalic. That return is right for Italic with Bold, but it is also the answer for every style and weight the three tests do not name. WPF has many such weights, from Thin and Light through Medium and SemiBold to Black, and it has Oblique as a third style. The comment above the return admits the consequence, but the user still sees a wrong label.

Two examples show this. An upright typeface with weight Light fails all three tests and is labelled Strings.BoldItalic, although it is neither bold nor italic. An Oblique typeface with weight Normal also ends there, although only the slant half of that label fits. What I want is Strings.Regular for the first and Strings.Italic for the second. An upright SemiBold face, which gets Strings.BoldItalic today, should get Strings.Bold.

The cause is that the code compares against single values where the header only expresses two yes-or-no properties: slanted or not, bold or not. So I compute those two properties first and pick the header from them. Slanted means any Style other than FontStyles.Normal, which covers both Italic and Oblique. Bold means a Weight of at least FontWeights.SemiBold, and FontWeight already supplies the ordering operators for that comparison. With two booleans there are exactly four outcomes and no catch-all left to absorb unrelated typefaces.

The threshold needs a decision. SemiBold is 600 on the OpenType scale, Medium is 500 and Bold is 700. A SemiBold face is usually drawn as the emphasised member of a family, while Medium is close to body text, so I put the boundary at SemiBold. A custom weight of 550 therefore counts as not bold, and ExtraBold and Black count as bold. The four exact combinations keep their present headers: Normal with Normal, Normal with Bold, Italic with Normal and Italic with Bold all fall on the same side as before.

I considered adding more header strings, such as one for Light or one for Oblique, which would describe the typeface more precisely. That would need new resource texts, and whatever consumes the headers probably expects the four existing ones. Choosing the nearest of the four solves the mislabelling without widening that set. The cost is that a header still cannot restore the original typeface: an Oblique face comes back as Italic, and a SemiBold face comes back as Bold. At least the restored typeface now agrees with the original in slant and in general heaviness, and I state the remaining loss in the class documentation.

ConvertBack has a separate fault that breaks the same round trip. It lowercases the input and then compares it with Strings.Regular and the other headers using ==, which is case sensitive. The headers themselves are not lowercased. If Strings.Bold holds "Bold", the input "Bold" becomes "bold", the comparison with "Bold" is false, and the method returns null for text that Convert itself produced. The present code works only for resource texts that are already lower case. I have not confirmed the actual texts, but the converter should not depend on their casing, particularly if they are ever translated.

Lowercasing the headers as well would also work, but it repeats the same conversion for every comparison and is easy to forget for one of them. I prefer a small private helper that compares with StringComparison.OrdinalIgnoreCase. It ignores case on both sides, and it does not consult the user's culture, which is what the invariant lowercasing was meant to guarantee. With it, "Bold" and "BOLD" both match a header of "Bold", and both still match a header of "bold".

Null and empty input still return null before any comparison, and text that matches no header still reaches the final return null. The typefaces that ConvertBack builds for each header are untouched. One effect for callers is that input which may have given null now gives a FamilyTypeface, so a two-way binding would probably begin to deliver a value. Another is that several weights of one family can share the header Strings.Bold or Strings.Regular, where previously they shared Strings.BoldItalic; anything that treats the header as unique should be checked.

Tests should pin down the four exact combinations first, then the boundary: upright Medium gives Strings.Regular and upright SemiBold gives Strings.Bold. Oblique with Normal should give Strings.Italic, and Oblique with Bold should give Strings.BoldItalic. For the other direction, each of the four headers should convert back as it stands, in upper case and in lower case, and an unknown word should still give null.

@@ -1,6 +1,8 @@
 /*
  * Translates a FamilyTypeface into one of four header strings (Regular, Bold, Italic, BoldItalic).
  * It translates a header string back into a new FamilyTypeface with the matching style and weight.
+ * A typeface that matches none of the four exactly gets the header closest to its slant and weight.
+ * Header strings are recognised in any letter case.
  * Convert returns values that are not a FamilyTypeface unchanged.
  */
 using System;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Converts <see cref="FamilyTypeface"/>s to header strings and back.
     /// </summary>
+    /// <remarks>
+    /// A header only says whether a typeface is slanted and whether it is bold. Converting it back
+    /// therefore gives Italic for an Oblique typeface, and either Normal or Bold for any other
+    /// weight.
+    /// </remarks>
     internal class StyleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,25 +30,19 @@
             if (fTypeface == null)
                 return value;
 
-            if (fTypeface.Style == FontStyles.Normal && fTypeface.Weight == FontWeights.Normal)
+            // Oblique has no header of its own and counts as italic.
+            bool isSlanted = fTypeface.Style != FontStyles.Normal;
+
+            // SemiBold and everything heavier counts as bold. Medium and everything lighter counts
+            // as normal.
+            bool isBold = fTypeface.Weight >= FontWeights.SemiBold;
+            
+            if (isSlanted)
             {
-                return Strings.Regular;
-            }
-
-            if (fTypeface.Style == FontStyles.Normal && fTypeface.Weight == FontWeights.Bold)
-            {
-                return Strings.Bold;
+                return isBold ? Strings.BoldItalic : Strings.Italic;
             }
             
-            if (fTypeface.Style == FontStyles.Italic && fTypeface.Weight == FontWeights.Normal)
-            {
-                return Strings.Italic;
-            }
-            
-            // Every other combination, such as an Oblique style or a SemiBold weight, falls
-            // through to BoldItalic. Converting that text back gives Italic plus Bold, so such a
-            // typeface does not round-trip.
-            return Strings.BoldItalic;
+            return isBold ? Strings.Bold : Strings.Regular;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,26 +52,25 @@
             if (string.IsNullOrEmpty(stringValue))
                 return null;
 
-            // Lowercasing with the invariant culture makes "BOLD" and "Bold" compare the same way,
-            // whatever the user's culture is.
-            stringValue = stringValue.ToLower(CultureInfo.InvariantCulture);
+            // Letter case is ignored in both the input and the header, so "BOLD" and "Bold" give
+            // the same result, whatever the user's culture is.
             
-            if (stringValue == Strings.Regular)
+            if (IsHeader(stringValue, Strings.Regular))
             {
                 return new FamilyTypeface() { Style = FontStyles.Normal, Weight = FontWeights.Normal };
             }
 
-            if (stringValue == Strings.Italic)
+            if (IsHeader(stringValue, Strings.Italic))
             {
                 return new FamilyTypeface() { Style = FontStyles.Italic, Weight = FontWeights.Normal };
             }
 
-            if (stringValue == Strings.Bold)
+            if (IsHeader(stringValue, Strings.Bold))
             {
                 return new FamilyTypeface() { Style = FontStyles.Normal, Weight = FontWeights.Bold };
             }
 
-            if (stringValue == Strings.BoldItalic)
+            if (IsHeader(stringValue, Strings.BoldItalic))
             {
                 return new FamilyTypeface() { Style = FontStyles.Italic, Weight = FontWeights.Bold };
             }
@@ -79,5 +79,13 @@
             // above.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the text is the given header, ignoring the letter case of both.
+        /// </summary>
+        private static bool IsHeader(string text, string header)
+        {
+            return string.Equals(text, header, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
